The handler that places a chart from SQL data is harder to read than its job warrants. The actual work sits nested inside a null check, and both failure paths spell out the same long exception construction with unexplained flags. Make the normal path read straight through and state the shared error shape once, so later changes cannot drift apart. Behaviour, messages and titles must stay exactly as they are.

The handler awaits a data service, resolves the default multi-color scheme, and then does everything that matters inside an `if (dataService != null)` block. The null case is the exception here, yet it pushes the real work one level deeper inside a `try` that already indents it. Below that, both catch blocks call the `UserViewableException` constructor with seven positional arguments. Four of those follow the same pattern each time: a fresh `Guid`, the caught exception, and two trailing `false` values. Only the message, the title and the fourth argument differ, and a reader has to compare the two calls argument by argument to find that out.

For the normal path I turn the check around and return early when the service is null. The return stays after the color scheme lookup, even though a null service makes that lookup pointless. Moving it up would skip `GetDefaultMultiColorScheme` for a null service, and if that call throws today the user gets an error that would then vanish. That is a behaviour question, not a tidying one, so I leave the order alone.

For the failures I put the construction in one small private static method that takes the message, the title, the differing flag and the cause. I call the flag `isUnexpected` because that is how the two handlers use it: `false` for an error that is already user-viewable, `true` for anything else. The name describes this handler's choice; the constructor's own meaning for that argument is still worth checking. I considered folding both handlers into one `catch (Exception ex)` with a type test, but the two separate clauses already say clearly which case is which. The method returns the exception and does not throw it, so the `throw` stays in each catch block and the stack trace still starts in `ExecuteAsync`.

Two inputs show that results hold. If the factory throws a `UserViewableException` with the message "Bad query", the present code raises a new one with "Bad query", the title "Database Error", `false`, and the original as cause; the new code passes the same values through the method. If an `InvalidOperationException` escapes instead, both give the fixed connection message, "SQL Connection Error" and `true`. The cause parameter is typed `Exception`, which the general handler already passes to this constructor, so the call remains valid for both paths.

Tests should pin down three things: a null data service completes without executing a `PlacePageObjectCommand` and without an error, a non-null one executes exactly one, and each kind of failure keeps its message, title, flag and original exception. The two titles deserve separate assertions, since swapping them is the easiest slip once both go through the same method.

@@ -43,29 +43,37 @@
             var defaultColorScheme = DefaultColorSchemeResolver.GetDefaultMultiColorScheme(Session.Project);
 
             // When the factory returns null, nothing is placed and no error is raised.
-            if (dataService != null)
+            if (dataService == null)
             {
-                var pageObject = ChartObjectTemplateFactory
-                    .Create(command.PlotType, defaultColorScheme, dataService, null, ChartLegendPosition.OnPageRight)
-                    .GetUniqueClone(PageObjectUniqueCloner);
+                return;
+            }
 
-                var maybeDataService = new Maybe<IDataService>(dataService);
-                await ctx.ExecuteAsync(new PlacePageObjectCommand(pageObject, maybeDataService));
-            }
+            var pageObject = ChartObjectTemplateFactory
+                .Create(command.PlotType, defaultColorScheme, dataService, null, ChartLegendPosition.OnPageRight)
+                .GetUniqueClone(PageObjectUniqueCloner);
+
+            var maybeDataService = new Maybe<IDataService>(dataService);
+            await ctx.ExecuteAsync(new PlacePageObjectCommand(pageObject, maybeDataService));
         }
         catch (UserViewableException ex)
         {
             // A user-viewable error is rethrown as a new one with the same message under a
             // database-error title, passing the original exception along.
-            throw new UserViewableException(Guid.NewGuid(), ex.Message,
-                "Database Error", false, ex, false, false);
+            throw CreateDatabaseError(ex.Message, "Database Error", isUnexpected: false, ex);
         }
         catch (Exception ex)
         {
             // Any other failure becomes a user-viewable connection error with a fixed message,
             // again passing the original exception along.
-            throw new UserViewableException(Guid.NewGuid(), "An unexpected error occurred while connecting to the database. Please check your connection string and query.",
-                "SQL Connection Error", true, ex, false, false);
+            throw CreateDatabaseError("An unexpected error occurred while connecting to the database. Please check your connection string and query.",
+                "SQL Connection Error", isUnexpected: true, ex);
         }
     }
+
+    // Both failure paths share this shape; only the message, title and flag differ.
+    private static UserViewableException CreateDatabaseError(string message, string title,
+        bool isUnexpected, Exception cause)
+    {
+        return new UserViewableException(Guid.NewGuid(), message, title, isUnexpected, cause, false, false);
+    }
 }
